Setting a game's volume or mute stops at the first audio session that fails, leaving the game's other sessions at their old level and reporting failure. One bad session should not affect the rest: every working session should change, and success should be reported if any did.

A game can hold several audio sessions, and two loops let one bad session spoil the others. In Set, the foreach sits inside a single try, so an exception from one session's SimpleAudioVolume leaves the loop, the later sessions are never touched and the method returns false. The search has the same weakness one step earlier: if reading GetProcessID throws for one entry, the device-wide catch swallows it and the remaining sessions on that device are never examined. A session that closes between being listed and being used is probably the usual trigger.

I want the failure contained where it happens, so each session gets its own try in both loops. Fixing only Set would leave a gap, because a session dropped during the search never reaches it. The device-level catch stays, since refreshing or listing sessions can still fail as a whole. In the search a failing entry is skipped silently, as a failing device already is; in Set each failing session is logged with the text the method already uses.

The return value needs a decision. The count of sessions found no longer says whether anything worked, so I return true only when at least one session took everything that was asked. Take three sessions, a volume of 0.3 and a second session that throws. Today the first goes to 0.3, the third keeps its old level and the result is false. Afterwards the first and third are both at 0.3 and the result is true. If the only session throws, the result is false both before and after, and with no sessions it is also false. A session that accepts the volume but throws on mute keeps the new volume and does not count as a success.

GameLauncher calls Set and then Get, so it can now receive true where a partial failure used to give false; that is the intended difference, and the summary on Set has to say so. Get may also find a session that the search used to miss behind a broken one. A test would need stand-in sessions, and should pin down a failure in first, middle and last position, all sessions failing, and an unreadable process id ahead of a matching session.

@@ -21,7 +21,12 @@
                 AudioSessionManager sm = dev.AudioSessionManager;
                 // Refreshed so sessions opened after the manager was created are included.
                 sm.RefreshSessions(); SessionCollection sessions = sm.Sessions;
-                for (int j = 0; j < sessions.Count; j++) if (sessions[j].GetProcessID == pid) all.Add(sessions[j]);
+                for (int j = 0; j < sessions.Count; j++)
+                {
+                    // Likewise a session that fails to report its process.
+                    try { if (sessions[j].GetProcessID == pid) all.Add(sessions[j]); }
+                    catch { }
+                }
             }
             catch { }
         }
@@ -38,20 +43,25 @@
         }
         catch (Exception e) { Log.Error("reading the game's volume", e); return null; }
     }
-    /// <summary>Set the game's volume and/or mute on every session it has. False when there's no session yet.</summary>
+    /// <summary>Set the game's volume and/or mute on every session it has. False when no session took the change, or there's none yet.</summary>
     public static bool Set(int pid, float? volume = null, bool? muted = null)
     {
         try
         {
             List<AudioSessionControl> all = Sessions(pid);
+            bool any = false;
             foreach (AudioSessionControl session in all)
             {
-                if (volume is float v) session.SimpleAudioVolume.Volume = Math.Clamp(v, 0f, 1f);
-                if (muted is bool m) session.SimpleAudioVolume.Mute = m;
+                // A session that throws is logged and passed over, so the others still change.
+                try
+                {
+                    if (volume is float v) session.SimpleAudioVolume.Volume = Math.Clamp(v, 0f, 1f);
+                    if (muted is bool m) session.SimpleAudioVolume.Mute = m;
+                    any = true;
+                }
+                catch (Exception e) { Log.Error("setting the game's volume", e); }
             }
-            // If a session throws partway, earlier sessions keep their new values and false is
-            // returned.
-            return all.Count > 0;
+            return any;
         }
         catch (Exception e) { Log.Error("setting the game's volume", e); return false; }
     }
